The splash screen base class receives every progress call made during startup but keeps nothing from them. Any form that wants to show a position, a "3 of 8" text or a percentage has to do its own counting across four separate methods, including the limits. Please let the base class keep track of the startup progress, so that derived forms can read the current step, the number of steps and the percentage, and can react in one place when the progress changes. The position must never leave the valid range. Existing splash screens and callers must keep working unchanged.

SplashScreenForm presents itself as the base for a window that shows how startup evolves, yet EnableProgressBar, both UpdateProgressBar overloads and ResetProgressBar all have empty bodies. The step count passed to EnableProgressBar or ResetProgressBar is dropped, and so is each advance. A derived form that wants to display anything about progress must therefore override all four methods, hold its own counters and decide for itself what happens when the steps run past the total. That bookkeeping is the same for every splash screen, so it belongs in the base class.

The program already feeds these methods everything that is needed. SplashScreenController calls EnableProgressBar and ResetProgressBar with a step count, and it calls UpdateProgressBar both with and without an argument. No new call is required from that side, and ISplashScreen can stay as it is. The missing part is only the state behind the four methods and a way for a derived form to read it.

I give the class two protected properties, CurrentStep and NbOfSteps, with private setters, and a computed ProgressPercentage. All four methods go through one private method, SetProgress, which limits the values, stores them and then calls a protected virtual OnProgressChanged. A simple splash screen can then override only that hook and refresh its label or bar from the properties. I keep these members protected because the need is in derived forms, and callers outside have no reason to read them.

One tempting shortcut is to let the parameterless UpdateProgressBar call UpdateProgressBar(1). I avoid it because both methods are virtual. A derived form that overrides only the overload with the argument would suddenly receive calls that it does not get today from the parameterless one. Going through a private method keeps the two overloads independent. The signatures also stay the same, so the controller's use of UpdateProgressBar as a method group passed to BeginInvokeIfRequired still compiles.

Take a form that does not override the four methods. EnableProgressBar(true, 8), then UpdateProgressBar(3), then UpdateProgressBar(10) leaves no trace today, because each body is empty. With the new code the first call gives step 0 of 8 and 0 percent. The second gives step 3 and 37 percent, since 300 divided by 8 is truncated. The third would reach 13 but is limited to 8, which gives 100 percent. A further UpdateProgressBar() leaves everything at 8 of 8 and does not call the hook, because nothing has changed.

The limits need some care. A negative step count is treated as 0, and the percentage is 0 whenever there are no steps, so there is no division by zero. A negative advance moves the position back but never below 0. The new position is computed as a long before it is limited, so a very large argument cannot wrap around to a negative number, and the percentage multiplies by 100L for the same reason. With EnableProgressBar(false, 8) both the step and the count become 0, and later advances stay at 0 until a new count arrives through EnableProgressBar or ResetProgressBar.

Compatibility for existing forms rests on how they override these methods. A form that overrides them without calling the base version behaves as it does today, and its inherited properties simply remain at 0. A form that does call the base version gets the counting in addition, while OnProgressChanged does nothing unless it is overridden. One trap remains for new forms: if an override of the parameterless method calls the base version and also calls UpdateProgressBar(1), the step is counted twice when that overload reaches the base as well. That would be an error in the derived form, and the base class cannot detect it sensibly.

I add no locking. OnProgressChanged is meant to touch controls, so it has to run on the thread that owns the window anyway. The controller passes the single-step update through BeginInvokeIfRequired, and the other calls are probably marshalled in the same manner, but that still has to be checked. If one of them were not, an override that updates a control would already be at fault today.

A test can use a small derived class that exposes the three properties and counts the calls to OnProgressChanged. It should pin down the sequence with 8 steps, including the limit at 8 and the absence of a notification once the position no longer moves. It should also cover a reset to a different count, disabling, a negative advance from step 0, and UpdateProgressBar(int.MaxValue) from a non-zero step. A last case should override only UpdateProgressBar(int) and confirm that the parameterless overload does not reach it.

@@ -10,6 +10,24 @@
     /// </summary>
     public class SplashScreenForm : Form, ISplashScreen
     {
+        /// <summary>
+        /// Number of steps already done, between 0 and NbOfSteps
+        /// </summary>
+        protected int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Total number of steps, 0 when the progress is disabled
+        /// </summary>
+        protected int NbOfSteps { get; private set; }
+
+        /// <summary>
+        /// Progress in percent (0 to 100), 0 when there are no steps
+        /// </summary>
+        protected int ProgressPercentage
+        {
+            get { return NbOfSteps > 0 ? (int)(100L * CurrentStep / NbOfSteps) : 0; }
+        }
+
         /// <summary>
         /// Hidden constructor.
         /// </summary>
@@ -34,18 +52,27 @@
         /// </summary>
         /// <param name="enable">enable or disable progress bar</param>
         /// <param name="nbOfSteps">Nb of step in progress bar</param>
-        public virtual void EnableProgressBar(bool enable, int nbOfSteps) {}
+        public virtual void EnableProgressBar(bool enable, int nbOfSteps)
+        {
+            SetProgress(0, enable ? nbOfSteps : 0);
+        }
 
         /// <summary>
         /// Update the progress bar of one step
         /// </summary>
-        public virtual void UpdateProgressBar() {}
+        public virtual void UpdateProgressBar()
+        {
+            SetProgress((long)CurrentStep + 1, NbOfSteps);
+        }
 
         /// <summary>
         /// Update the progress bar of N step
         /// </summary>
         /// <param name="nbOfSteps">Nb of step to update the progress bar</param>
-        public virtual void UpdateProgressBar(int nbOfSteps) {}
+        public virtual void UpdateProgressBar(int nbOfSteps)
+        {
+            SetProgress((long)CurrentStep + nbOfSteps, NbOfSteps);
+        }
 
         /// <summary>
         /// Update the details label of a step
@@ -81,6 +108,29 @@
         /// Reset the progress bar
         /// </summary>
         /// <param name="nbOfSteps">Nb of step in progress bar</param>
-        public virtual void ResetProgressBar(int nbOfSteps) { }
+        public virtual void ResetProgressBar(int nbOfSteps)
+        {
+            SetProgress(0, nbOfSteps);
+        }
+
+        /// <summary>
+        /// Called when the current step or the number of steps has changed
+        /// </summary>
+        protected virtual void OnProgressChanged() { }
+
+        /// <summary>
+        /// Store the progress within its valid range and notify the derived form of a change
+        /// </summary>
+        private void SetProgress(long currentStep, int nbOfSteps)
+        {
+            int newNbOfSteps = Math.Max(0, nbOfSteps);
+            int newStep = (int)Math.Max(0, Math.Min(currentStep, newNbOfSteps));
+            if (newStep == CurrentStep && newNbOfSteps == NbOfSteps)
+                return;
+
+            CurrentStep = newStep;
+            NbOfSteps = newNbOfSteps;
+            OnProgressChanged();
+        }
     }
 }
